Each of the scheduler's three action queues holds at most 10000 waiting actions, and anything beyond that is dropped with only a logged error. An installation with large bursts cannot raise that bound, and a small one cannot lower it, without rebuilding the program.

Let operators set each bound through the app settings `MaxExpensiveQueueDepth`, `MaxCheapQueueDepth` and `MaxLongRunningQueueDepth`, read when the scheduler is created. A missing setting keeps 10000. A value that is not a whole number of at least 1 also keeps 10000, with a logged warning. Starting the scheduler should log the bounds in force.

The three queue bounds are compile-time constants, each 10000: `MaxExpensiveQueueDepth`, `MaxCheapQueueDepth` and `MaxLongRunningActionsDepth`. The comment above them states the consequence plainly. Once a queue holds that many waiting actions, `TryAdd` fails at once and `ScheduleAction` drops the action after logging an error. So the number decides when work is lost, which makes it an operational limit rather than an internal detail.

Right above those constants sit configuration keys such as `CheapActionsConfigurationKey` and `LongRunningActionsConfigurationKey`, whose value is `"MaxLongRunning"`. How many actions run at once is therefore already something an operator is expected to tune. How many may wait is not, although the two belong together: a machine with low concurrency and bursty triggers builds a longer backlog, and the bound is what turns that backlog into dropped work.

One way out is simply to choose a larger constant. I don't want that, because no single number suits every installation. A bigger bound lets a stalled consumer hold more waiting wrappers and contexts in memory, and somebody with a small machine may well prefer a lower figure. Making `ScheduleAction` wait for room is the other obvious idea, but follow-up actions probably come back through the same method from the workers themselves, so a full queue could block the very threads that have to empty it. Keeping the immediate refusal and letting the operator place the limit is the safer step.

I give each queue its own setting instead of one shared value. The code already treats the three as separate, with a constant for each, and their backlogs mean different things: a long line of cheap actions clears quickly, while the same number of long-running ones may represent hours of work. The setting names follow the existing `Max...` pattern, and `MaxLongRunningQueueDepth` reads more clearly to an operator than the field name `MaxLongRunningActionsDepth`, which I leave alone because it is private and renaming it gains nothing.

The constants become readonly instance fields with the same names, filled in the constructor. That has a knock-on effect. The three `BlockingCollection` fields are built in their initialisers today, and a C# field initialiser cannot refer to an instance field; even if it could, it would run before the constructor body had read any setting. So the queues have to be declared bare and created once the depths are known.

`Start` builds the same three queues again when the cancellation token has been cancelled, with the same three constructor calls. If the constructor needs those calls too, I would rather have one private method, `CreateQueues`, used from both places. That way a restart cannot end up with a different bound from the first run. The condition in `Start` stays as it is, so a first start still uses the queues made at construction, and anything scheduled before that start is still waiting in them.

Reading a value goes into `ReadQueueDepth`, which takes the key and returns the depth to use. Three inline parse blocks would also work, but each one would need the same lower limit and the same warning, and those are easy to get slightly different. A key that is absent gives `DefaultMaxQueueDepth`, which is 10000, with no log entry, because leaving the setting out is the normal case and should stay quiet.

The lower limit matters. `BlockingCollection<T>` throws `ArgumentOutOfRangeException` when its bounded capacity is below 1, so passing on a configured 0 or -5 would make construction of the scheduler fail. I considered reading 0 as "unbounded", but that is a meaning nobody would guess, and it would remove the protection the bound exists to give. Anything below 1 therefore counts as unusable and falls back to the default, just like text that does not parse.

An unusable value is worth a warning because the operator evidently meant to change something. If a typo silently left 10000 in force, they would find out only when actions were dropped. The warning names the setting, the value found and the depth used instead. The fallback itself is harmless, since it is exactly the present behaviour.

Take 12000 cheap actions scheduled before anything consumes them. Under the present lines the cheap queue accepts 10000 and refuses the other 2000, whatever the configuration says. With `MaxCheapQueueDepth` set to `20000`, the field becomes 20000, `CreateQueues` builds the cheap queue with that capacity, and all 12000 are accepted. With no such setting the depth is 10000 again, and the same 2000 are refused as they are now.

For a bad value, take `20,000` with a comma. `Int32.TryParse` in its plain form does not accept thousands separators, so it returns false, the warning is logged and the depth is 10000. With `0` the parse succeeds but the `depth < 1` check catches it, giving the same warning and the same 10000. With `1` the value is accepted, and the queue holds a single waiting action. That is tiny but valid, and I see no reason to overrule somebody who asks for it.

`Start` already logs the execution limits when the scheduler comes up. I add one more information line just before it with the three depths in force, so an operator can confirm that a setting took effect without having to fill a queue. Leaving the existing message untouched is deliberate, because somebody may be searching logs for its text. The settings are read only in the constructor, so a stop followed by a start keeps the depths of the existing instance, and a changed value takes effect only with a new scheduler.

A very large setting such as 2147483647 parses and is accepted. As far as I know the collection does not reserve its capacity up front, so that costs nothing until actions really pile up; it does in effect give up the bound, which is then the operator's own choice. I don't add an upper cap, because any figure I picked would be as arbitrary as the constant I am replacing.

Tests should pin the depth through what can be observed from outside. With a small depth such as 2 and no call to `Start`, scheduling three cheap actions should log one refusal, and two expensive ones after that should still be accepted, which shows that the bounds are independent. Stopping, starting again and filling the queue should give the same limit as before. Separate cases should cover the missing setting, text, 0 and a negative number: all four leave 10000 in force, and only the last three log a warning.

@@ -6,6 +6,8 @@
  * timeout, logs the outcome to the action context and stores the result there. After that it feeds
  * the Then, Fail and Always follow-ups back through ScheduleAction, so a chain advances one queued
  * step at a time. Start must precede processing, and Stop ends intake until the next Start.
+ * The number of actions each queue may hold can be set in the app settings; an action that finds
+ * its queue full is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,21 +44,38 @@
         const string LongRunningActionsConfigurationKey = "MaxLongRunning";
 
         /// <summary>
+        /// App setting keys for the queue bounds, also read once in the constructor; a value that
+        /// is missing, not an integer or below 1 falls back to DefaultMaxQueueDepth.
+        /// </summary>
+        const string ExpensiveQueueDepthConfigurationKey = "MaxExpensiveQueueDepth";
+        const string CheapQueueDepthConfigurationKey = "MaxCheapQueueDepth";
+        const string LongRunningQueueDepthConfigurationKey = "MaxLongRunningQueueDepth";
+
+        /// <summary>
+        /// Bound for a queue that has no usable setting.
+        /// </summary>
+        const int DefaultMaxQueueDepth = 10000;
+
+        /// <summary>
         /// Bound for each queue. Once a queue holds this many waiting actions, TryAdd fails at once
         /// and ScheduleAction drops the action after logging an error.
         /// </summary>
-        const int MaxExpensiveQueueDepth = 10000;
-        const int MaxCheapQueueDepth = 10000;
-        const int MaxLongRunningActionsDepth = 10000;
+        private readonly int MaxExpensiveQueueDepth;
+        private readonly int MaxCheapQueueDepth;
+        private readonly int MaxLongRunningActionsDepth;
 
         /// <summary>
         /// Shared by all three consumer loops through their ParallelOptions; cancelling it in Stop
         /// makes each Parallel.ForEach stop taking items.
         /// </summary>
         private System.Threading.CancellationTokenSource cancelTokenSource = new System.Threading.CancellationTokenSource();
-        BlockingCollection<ActionWrapper> CheapActionQueue = new BlockingCollection<ActionWrapper>(MaxCheapQueueDepth);
-        BlockingCollection<ActionWrapper> ExpensiveActionQueue = new BlockingCollection<ActionWrapper>(MaxExpensiveQueueDepth);
-        BlockingCollection<ActionWrapper> LongRunningActionQueue = new BlockingCollection<ActionWrapper>(MaxLongRunningActionsDepth);
+
+        /// <summary>
+        /// Made by CreateQueues, first in the constructor and again in a Start that follows a Stop.
+        /// </summary>
+        BlockingCollection<ActionWrapper> CheapActionQueue;
+        BlockingCollection<ActionWrapper> ExpensiveActionQueue;
+        BlockingCollection<ActionWrapper> LongRunningActionQueue;
 
         /// <summary>
         /// Pairs an action with the context it runs in, so the consumer can log against the
@@ -96,6 +115,14 @@
             MaxConcurrentCheapExecutions = cheapConcurrency;
             MaxConcurrentExpensiveExecutions = expensiveConcurrency;
             MaxConcurrentLongRunningExecutions = longRunningConcurrency;
+
+            MaxCheapQueueDepth = ReadQueueDepth(CheapQueueDepthConfigurationKey);
+            MaxExpensiveQueueDepth = ReadQueueDepth(ExpensiveQueueDepthConfigurationKey);
+            MaxLongRunningActionsDepth = ReadQueueDepth(LongRunningQueueDepthConfigurationKey);
+
+            // The queues need their bounds, so they can only be made once the settings are read.
+            // Making them here lets actions be scheduled before the first Start.
+            CreateQueues();
         }
 
 
@@ -113,11 +140,10 @@
             if (cancelTokenSource.IsCancellationRequested)
             {
                 cancelTokenSource = new System.Threading.CancellationTokenSource();
-                CheapActionQueue = new BlockingCollection<ActionWrapper>(MaxCheapQueueDepth);
-                ExpensiveActionQueue = new BlockingCollection<ActionWrapper>(MaxExpensiveQueueDepth);
-                LongRunningActionQueue = new BlockingCollection<ActionWrapper>(MaxLongRunningActionsDepth);
+                CreateQueues();
             }
             isRunning = true;
+            log.InfoFormat("Action Scheduler queue depths. Max Expensive Queued {0}, Max Cheap Queued {1}, Max Long Running Queued {2}", this.MaxExpensiveQueueDepth, this.MaxCheapQueueDepth, this.MaxLongRunningActionsDepth);
             log.InfoFormat("Action Scheduler started. Max Expensive Executions {0}, Max Cheap Executions {1}, Long Running Executions {2}", this.MaxConcurrentExpensiveExecutions, this.MaxConcurrentCheapExecutions, this.MaxConcurrentLongRunningExecutions);
 
             //start the processing tasks
@@ -400,6 +426,39 @@
                 });
         }
 
+        /// <summary>
+        /// Replaces all three queues with empty ones that use the bounds read in the constructor.
+        /// </summary>
+        private void CreateQueues()
+        {
+            CheapActionQueue = new BlockingCollection<ActionWrapper>(MaxCheapQueueDepth);
+            ExpensiveActionQueue = new BlockingCollection<ActionWrapper>(MaxExpensiveQueueDepth);
+            LongRunningActionQueue = new BlockingCollection<ActionWrapper>(MaxLongRunningActionsDepth);
+        }
+
+        /// <summary>
+        /// Reads one queue bound from the app settings. A missing setting gives the default
+        /// silently; an unusable one gives the default with a warning.
+        /// </summary>
+        private int ReadQueueDepth(string configurationKey)
+        {
+            var setting = ConfigurationManager.AppSettings[configurationKey];
+            if (setting == null)
+            {
+                return DefaultMaxQueueDepth;
+            }
+
+            int depth;
+            // BlockingCollection throws for a bound below 1, so such a value is not passed on.
+            if (!Int32.TryParse(setting, out depth) || depth < 1)
+            {
+                log.WarnFormat("Setting {0} has the value '{1}', which is not a whole number of at least 1. Using a queue depth of {2}", configurationKey, setting, DefaultMaxQueueDepth);
+                return DefaultMaxQueueDepth;
+            }
+
+            return depth;
+        }
+
         private async Task<ActionResult> ExecuteAction(IExecutableAction action, IActionContext context)
         {
             return await action.Action(context);
